Once a list is registered and its history ID is known, a problem in the follow-up work can lose the whole result. If storing the messages, downloading one label type or storing a label throws, the export ends with an exception: the caller gets no result for a list that is already registered, and files already fetched are gone. A label type refused without a reason gives Blad with no explanation.

Such failures should come back in the returned result as Blad, with an error saying what is missing, while the remaining label types are still processed.

The header comment promises that label results accumulate in one state and that files and errors from the other types survive a single failed type. That holds only when the label service reports failure politely, through a status other than Pobrano. The loop calls PobierzEtykiete directly, and nothing around that call deals with an exception. If it throws for one type, the loop ends, the state under construction is dropped, and so are the files already collected in Pliki.

What makes this worse than an ordinary failed call is the timing. By then the list has been registered, and list.ID is already in use as the key for messages and labels. The caller receives an exception in place of a StanPrzygotowaniaListuZEtykietami, so it probably cannot tell a list that was never sent from one that was sent and lacks a label. The natural reaction is to run the export again, which probably registers a second list.

The same weakness sits in two neighbouring calls. ZapiszKomunikaty runs before the result state even exists, so a storage problem there hides the registration and prevents every label from being requested. ZapiszEtykiete runs just before the file is added to Pliki, so a failed save discards a label that has been downloaded and could be printed. Both are bookkeeping steps, and neither should outweigh the result they record.

There is also a quiet gap in the branch for a refused label. It sets Blad, then copies errors only if Bledy has any. A response with a failed status and an empty Bledy therefore turns the result into Blad without adding a word about which type is missing. I count this as the same defect: a failure after registration that the result does not explain.

Take two label types, A and B, where A throws an exception with the message "timeout" and B would succeed. Under the present lines B is never requested and the caller gets the exception. Under the new lines the state is marked Blad, Bledy gains "Brak etykiety A: timeout", the loop moves on, and B is downloaded, saved and attached. That is the outcome the existing comment already describes for a first type that fails and a second that succeeds.

Now take one type A that downloads correctly while ZapiszEtykiete throws "disk full". Today the exception leaves the method before Pliki.Add runs. Afterwards the file is in Pliki, the status is Blad and Bledy contains "Brak zapisu etykiety A w historii: disk full". I choose Blad here because the history record is incomplete and someone should notice, yet the label itself is in the caller's hands.

One try block around the whole sequence would be shorter, but it would still stop at the first problem and skip the later types. A try around the full loop body fixes the skipping, but it lumps a failed download together with a failed save and would lose the file in the second case unless the order changed as well. I prefer to guard each risky call separately, with a small helper for saving and another for downloading. Each guard then knows exactly what is missing and can say so, and the branching in the loop keeps its shape.

The download helper is generic, because the loop only needs whatever PobierzEtykiete returns and I would rather not tie the helper to that type. It requires a reference type so that null can mean there is nothing to process. That raises the question of a service that returns null by itself: today it fails on reading Status, and a bare skip would hide it. So the helper reports a null response as well, with "brak odpowiedzi" after the description, and the loop can continue safely because every null has already been recorded.

To have somewhere to write a failed message save, the result state must exist before ZapiszKomunikaty runs, so I construct it first. The constructor takes the same registration state as before, whose history record is already filled in at that point. This assumes that saving messages does not alter the registration state in a way the constructor should pick up; GetStanKomunikacji reads like a plain getter, but that is worth checking. GetStanKomunikacji is evaluated inside the guarded call, so a failure in it is reported the same way.

One comment needs care. The text above the loop says that with no label types the state keeps the status copied from registration. That stops being true when the messages cannot be stored, so it has to mention Blad for that case. The header should also say that exceptions in these steps become errors in the result. I leave the step that stores the list itself alone: without a history ID there is nothing to save messages or labels under, and that deserves its own decision.

The failures I convert are broad, any Exception, because the storage and label services are interfaces and I cannot list what their implementations raise. The cost is that a programming mistake in one of them also appears as an error text instead of a crash, without its stack trace. I accept that here, since the message is kept and the status is never successful. Error texts supplied by the label service are passed on unchanged; only a refusal with no text gets the new "Brak etykiety" line with its type.

Tests should pin down the mixed cases using fakes for the service and the storage. A throwing first type followed by a good second one must give Blad, one file and one error naming the first type. A failed label save must still leave the file attached, and a failed message save must still let labels be requested. A refused type with an empty Bledy must yield exactly one explanatory error, while a refused type with its own errors must yield only those. A run where everything succeeds should keep the registration status and add no errors.

@@ -4,7 +4,9 @@
  * a list and registers it via the API. On PrzygotowanoList the list is stamped and stored in
  * history with its messages. One label per entry of domyslneTypyEtykiet is then downloaded and
  * saved under the history ID. Label results accumulate in one state, so a single failed type marks
- * the whole result Blad while files and errors from the other types are kept.
+ * the whole result Blad while files and errors from the other types are kept. Exceptions thrown
+ * while storing messages, downloading a label or storing it are turned into errors of that state,
+ * because the list is already registered and the caller has to learn about it.
  */
 using DorvaTor.External.SkyLogistic;
 using DorvaTor.Model.COMON;
@@ -61,21 +63,35 @@
 
                     stanPrzygotowaniaListu.RekordHistoiiNadanegoListu = list.GetRekordHistorii(sloKrajow);
 
-                    zapisywarka.ZapiszKomunikaty(list.ID, stanPrzygotowaniaListu.GetStanKomunikacji());
-
                     var stan = new StanPrzygotowaniaListuZEtykietami(stanPrzygotowaniaListu);
 
-                    // With an empty domyslneTypyEtykiet no label is requested, and the state keeps
-                    // the status copied from registration. Example: with two types where the first
+                    // The list is already registered, so from here on a failure is written into the
+                    // state instead of being thrown.
+                    SprobujZapisac(() => zapisywarka.ZapiszKomunikaty(list.ID, stanPrzygotowaniaListu.GetStanKomunikacji()),
+                        stan, "Brak zapisu komunikacji w historii");
+
+                    // With an empty domyslneTypyEtykiet no label is requested, and the status is
+                    // the one copied from registration, or Blad when the messages could not be
+                    // stored. Example: with two types where the first
                     // fails and the second succeeds, the result is Blad with the second file
                     // attached.
                     foreach (var typEtykiety in domyslneTypyEtykiet)
                     {
-                        // Labels are requested with the number from the registration response.
-                        var stanOdpowiedziPobraniaPlikow = api.PobierzEtykiete(typEtykiety, stanPrzygotowaniaListu.NumerListu);
+                        var opisBledu = $"Brak etykiety {typEtykiety}";
+
+                        // Labels are requested with the number from the registration response. A null
+                        // here has already been reported in the state, so the next type follows.
+                        var stanOdpowiedziPobraniaPlikow = SprobujPobrac(
+                            () => api.PobierzEtykiete(typEtykiety, stanPrzygotowaniaListu.NumerListu), stan, opisBledu);
+                        if (stanOdpowiedziPobraniaPlikow == null)
+                            continue;
+
                         if (stanOdpowiedziPobraniaPlikow.Status == StatusPobraniaEtykiety.Pobrano)
                         {
-                            zapisywarka.ZapiszEtykiete(list.ID, stanOdpowiedziPobraniaPlikow.Plik);
+                            // A failed save marks the state Blad, but the downloaded file is still
+                            // attached below.
+                            SprobujZapisac(() => zapisywarka.ZapiszEtykiete(list.ID, stanOdpowiedziPobraniaPlikow.Plik),
+                                stan, $"Brak zapisu etykiety {typEtykiety} w historii");
                             stan.Pliki.Add(stanOdpowiedziPobraniaPlikow.Plik);
                             // Errors reported alongside a successful download are appended without
                             // changing the status.
@@ -92,6 +108,11 @@
                             if (stanOdpowiedziPobraniaPlikow.Bledy.Any())
                             {
                                 stan.Bledy.AddRange(stanOdpowiedziPobraniaPlikow.Bledy);
+                            }
+                            else
+                            {
+                                // No reason was given, so at least the missing type is named.
+                                stan.Bledy.Add(opisBledu);
                             }
                         }
                     }
@@ -111,5 +132,40 @@
             }
         }
 
+        // Returns null when the download threw or gave no response; both cases are reported in stan.
+        private static T SprobujPobrac<T>(Func<T> pobranie, StanPrzygotowaniaListuZEtykietami stan, String opisBledu)
+            where T : class
+        {
+            try
+            {
+                var wynik = pobranie();
+                if (wynik == null)
+                    OznaczBlad(stan, $"{opisBledu}: brak odpowiedzi");
+                return wynik;
+            }
+            catch (Exception ex)
+            {
+                OznaczBlad(stan, $"{opisBledu}: {ex.Message}");
+                return null;
+            }
+        }
+
+        private static void SprobujZapisac(Action zapis, StanPrzygotowaniaListuZEtykietami stan, String opisBledu)
+        {
+            try
+            {
+                zapis();
+            }
+            catch (Exception ex)
+            {
+                OznaczBlad(stan, $"{opisBledu}: {ex.Message}");
+            }
+        }
+
+        private static void OznaczBlad(StanPrzygotowaniaListuZEtykietami stan, String komunikat)
+        {
+            stan.Status = StatusPrzygotowaniaListu.Blad;
+            stan.Bledy.Add(komunikat);
+        }
     }
 }
